A device container's background work can only be stopped by resetting or disposing that one container. There is no way to tie it to the lifetime of whatever owns the device, so a host that is shutting down has to reach every container itself, and a reset during shutdown hands out a live token again. Let whoever creates a container optionally bound its work by an outer cancellation token, and have that bound survive resets. A caller waiting for control of a device should also be able to give up early through a cancellation token. Existing callers must see no difference.

The container owns a CancellationSource that starts as a plain new CancellationTokenSource, and Reset cancels and disposes it before putting another plain one in its place. Nothing connects either source to anything outside the container. The only events that can cancel a device's token are therefore calls made on that specific container, and an owner that wants to stop all devices has to visit each one.

The gap is most awkward around Reset. Suppose an owner signals its own stop token while a device is being reconfigured. Today the old source is cancelled, the new one is created with no knowledge of the stop, and its token reports IsCancellationRequested as false. The adapter calls container.Reset() and passes container.CancellationSource.Token on to PostInitialize, so work started from that token would probably carry on during a shutdown until somebody cancels the container again.

I want the container to accept an outer token at construction and remember it, because Reset needs it long after the constructor has returned. Linking only the first source would look right in a quick check and fail after the first reset. Both places therefore have to build their source the same way, and a small private helper that creates a source linked to the remembered token keeps them from drifting apart. The property initializer goes away, since an initializer cannot read a constructor argument and would only allocate a source to be thrown out.

Another option is to let the owner pass a token to Reset each time. That pushes the same obligation onto every caller, and forgetting it once silently brings back the unbounded token. Having users combine CancellationSource.Token with their own token at each use is worse for the same reason. The lifetime is a property of the device as a whole, so it belongs with the container. Making the argument optional keeps the existing four-argument construction in Core compiling, and a default token can never be cancelled, so the linked source then behaves like the plain one does now.

Take an owner token that is cancelled while a device is working. Under the present lines the device's token stays uncancelled; with the link it becomes cancelled as part of the owner's cancellation. Now cancel the owner first and call Reset afterwards: at present the fresh token is live, whereas a source linked to an already cancelled token is cancelled from the start. That also covers a stop that arrives between cancelling the old source and creating the new one. The documentation on Reset should say this, since a caller may otherwise expect a usable token every time.

GetControl has a related limitation. It waits on the semaphore for the given milliseconds and nothing can shorten that. With a timeout of 2000 and the slot held throughout, a caller whose own work is cancelled after 100 ms still waits the full 2000 and then gets the exception it supplied. With an optional token passed to WaitAsync, the same caller leaves after roughly 100 ms with an OperationCanceledException. A real timeout still throws the supplied exception, so the two outcomes stay distinguishable.

I considered having GetControl observe the lifetime token automatically and decided against it. Removing a device happens while holding its control, and that removal is quite likely to take place during shutdown, exactly when the lifetime token is already cancelled. WaitAsync with a cancelled token fails even when the slot is free, so the automatic version would block cleanup at the moment it matters. A token per call lets each caller choose, and the comment should record why the lifetime is left out. One consequence to document is that a caller passing an already cancelled token never obtains control.

Linking brings one resource concern: a linked source keeps a registration on the outer token, which may live far longer than the device. Reset already disposes the old source and Dispose already disposes the current one, and disposing a linked source removes that registration, so no extra cleanup is needed. It does turn those Dispose calls from good manners into something that prevents a slow build-up, which deserves a comment in Dispose.

Tests should pin down that cancelling the outer token cancels the current source, that it still does so after a Reset, and that a Reset after the cancellation yields an already cancelled token. They should also check that Reset on its own leaves the outer token untouched and that a container built without one gets a live token after Reset. For control, one test should cancel a queued wait and then confirm the slot can still be taken once the holder releases it, and another should confirm that a timeout throws the caller's exception. Passing a real lifetime token from the place that creates containers remains a separate step; until then, behaviour is the same as today.

@@ -17,9 +17,15 @@
     public string Uid { get; }
 
     /// <summary>
-    /// Local cancellation source
+    /// Local cancellation source. The lifetime token given at creation cancels it too,
+    /// as well as every source that replaces it on <see cref="Reset"/>
     /// </summary>
-    internal CancellationTokenSource CancellationSource { get; private set; } = new CancellationTokenSource();
+    internal CancellationTokenSource CancellationSource { get; private set; }
+
+    /// <summary>
+    /// Outer token that bounds all work of this device; never cancelled if the creator gave none
+    /// </summary>
+    private readonly CancellationToken _lifetime;
 
     /// <summary>
     /// Object root
@@ -32,9 +38,16 @@
     /// <summary>
     /// Instances are created only inside this assembly; a new container starts with a fresh
     /// cancellation source and a semaphore with one slot.
+    /// Cancelling the optional lifetime token stops the work of the device for good,
+    /// while the container itself still has to be disposed by its owner.
     /// </summary>
-    internal DeviceContainer(string uid, string service, ISettings settings, IUnit unit) =>
-            (Uid, Service, Setting, Root) = (uid, service, settings, unit);
+    internal DeviceContainer(string uid, string service, ISettings settings, IUnit unit,
+        CancellationToken lifetime = default)
+    {
+        (Uid, Service, Setting, Root) = (uid, service, settings, unit);
+        _lifetime = lifetime;
+        CancellationSource = CreateSource();
+    }
 
     /// <summary>
     /// description object states
@@ -52,17 +65,22 @@
     /// <summary>
     /// Waits up to the given milliseconds; on timeout it throws the exception the caller passed in.
     /// Disposing the result releases the slot, so it must be disposed exactly once.
+    /// Cancelling the token ends the wait with an <see cref="OperationCanceledException"/>;
+    /// a token that is already cancelled never gets control, even if the slot is free.
     /// </summary>
-    internal async Task<IDisposable> GetControl(int timeout, Exception ex)
+    internal async Task<IDisposable> GetControl(int timeout, Exception ex, CancellationToken token = default)
     {
-        if (await _semaphore.WaitAsync(timeout))
+        // The lifetime token is left out on purpose: cleanup during a shutdown still needs control.
+        if (await _semaphore.WaitAsync(timeout, token))
             return Defer.Make(() => { _semaphore.Release(); return; });
 
         throw ex;
     }
 
     /// <summary>
-    /// Resets all asynchronous tasks from <see cref="CancellationSource"/>
+    /// Resets all asynchronous tasks from <see cref="CancellationSource"/>.
+    /// The new source stays bound to the lifetime token, so after that token is cancelled
+    /// a reset yields a source that is cancelled from the start.
     /// </summary>
     public void Reset()
     {
@@ -71,12 +89,19 @@
         var cts = CancellationSource;
         cts.Cancel();
         cts.Dispose();
-        CancellationSource = new CancellationTokenSource();
+        CancellationSource = CreateSource();
     }
+
+    /// <summary>
+    /// Makes a source that is cancelled on its own or together with the lifetime token
+    /// </summary>
+    private CancellationTokenSource CreateSource() =>
+            CancellationTokenSource.CreateLinkedTokenSource(_lifetime);
 
     public void Dispose()
     {
         CancellationSource.Cancel();
+        // Also drops the registration on the lifetime token, which may outlive this container.
         CancellationSource.Dispose();
         // The semaphore is not disposed: removing a device disposes its container while holding
         // the container's control, which is released after.
